The native JniorDll raises status, registry, registry-listing and communication callbacks on its own threads, and the wrappers call the user's delegate directly on whichever thread that is. Anyone who updates a form or view model from these callbacks must write their own thread-marshalling code in every handler, and that code is easy to forget. The wrappers should optionally accept a synchronization context and run the user's delegate through it. Callbacks should still finish before native code continues. Existing callers that supply no context must behave exactly as they do today.

Today each of the four wrappers works the same way. Its constructor stores the Jnior and the user's delegate and binds a single-pointer delegate to its own handler. When native code calls that handler, it copies the argument structure into managed objects and then calls the user's delegate inline: m_statusCallback(m_jnior, sa), m_callback(m_jnior, ra), m_callback(m_jnior, arr) and m_communicationCallback(m_jnior, sa). The user's code therefore runs on whatever thread the DLL used to fire the callback. The wrappers give no way to change that.

That is the gap. A status or communication callback is the natural place to refresh a UI, and UI frameworks forbid touching controls from a foreign thread. Every consumer has to repeat the same pattern: capture a context or control, then marshal inside the lambda. The wrapper already sits between the native thread and the user's code, so it is the one place where this belongs.

I want an opt-in SynchronizationContext, taken from System.Threading. It is the framework-neutral abstraction, and it exists since .NET 2.0 together with SendOrPostCallback. No UI library has to be referenced. The file needs one new using, System.Threading.

Each wrapper keeps its current two-argument constructor. That constructor chains to a new overload taking (jnior, callback, context) and passes null. The new overload does the work the old constructor did and additionally stores the context in a private m_context field. Existing calls such as new StatusCallbackWrapper(jnior, (j, args) => ...) and new RegistryCallbackWrapper(m_jnior, callback) compile and behave the same. The public m___ delegate fields are still built in the constructor, so registration code and RemoveStatusCallback in the finalizer keep using the same instance.

I considered capturing SynchronizationContext.Current automatically in the constructor, as async-style APIs do. That would quietly change behaviour for every existing caller that builds a wrapper on a UI thread. Their callbacks would suddenly be marshalled there. If that UI thread happens to be blocked inside a DLL call while the DLL fires the callback, the result is a deadlock that did not exist before. Making the context an explicit argument keeps current behaviour untouched and makes the choice visible.

The harder choice is Send versus Post. Post is fire-and-forget and never blocks the native thread, but it breaks two things the current code relies on. First, RegistryCallbackWrapper hands out keys whose DllSafePointer is the raw keyPtr read from r_args.keyPtrs. Nothing in the handler copies the native key itself, so that pointer is probably only guaranteed while the native call is in progress. With Post, the user might use it after the handler has returned. Second, today the user's delegate has finished before the handler returns to native code, and callbacks are observed in the order the DLL raised them. Send preserves both guarantees: the native thread waits while the delegate runs on the context's thread. I'll use Send everywhere, so all four wrappers share one rule.

To avoid writing the null check four times, I'll add a small internal static helper, CallbackDispatcher.Deliver(context, callback). It invokes the SendOrPostCallback directly when the context is null and calls context.Send(callback, null) otherwise. It is internal, so it adds nothing to the public surface. Each handler then wraps its existing user call in an anonymous method passed to Deliver. Anonymous methods keep the code C# 2 compatible, in case the project targets an old framework.

All the copying stays on the native thread, before dispatch. The handlers still call PtrToStructure, read the pointer arrays, call GetRegistryKey, GetRegistryKeyValue and GetRegistryKeyId, and run Marshal.Copy on the communication bytes exactly where they do now. Only the final user call moves. The GetRegistryKey family is therefore still called from the DLL's own callback thread, as today, rather than from the UI thread.

Here is an example with a status callback. Say the DLL fires a status with handle 1 and status 2 on a worker thread. With no context, Deliver sees null and invokes the anonymous method immediately on that worker thread, so the user's delegate receives a StatusArgs with Handle 1 and Status 2 on the worker thread, the same as today. With a WinForms context passed to the new overload, the same StatusArgs is built on the worker thread. Send then queues the delegate to the UI thread and blocks until it completes. The user's lambda runs on the UI thread, and only then does __onStatusCallback return to native code.

Now a registry example. A registry callback arrives with count 3. On a 64-bit process the three key pointers come from offsets 0, 8 and 16 of keyPtrs, and on 32-bit from offsets 0, 4 and 8, unchanged. Three RegistryKey objects are built, and RegistryArgs carries count 3. With a context, the user sees those three keys on the context's thread while the native caller is still waiting, so each DllSafePointer is as valid as it is today.

There are edge cases. If native code fires a callback on the very thread the context represents, most contexts run Send inline. The base SynchronizationContext.Send simply invokes the callback on the calling thread, so passing a plain new SynchronizationContext() behaves like no context at all. If the user's delegate throws, Send typically propagates the exception back to the handler on the native thread, which is where an inline call throws today as well. When m_callback is null, the handlers still return without touching the pointer or the context, so the header's claim that nothing is read in that case stays true. The status finalizer is untouched. I'll add a warning about the deadlock risk of Send to the header comment and to the overload documentation, because that is the one new way to hurt yourself.

A test should pin down three things. A wrapper built with the old constructor must still deliver status and communication callbacks directly. A wrapper given a custom SynchronizationContext subclass that counts Send calls must route each callback through Send exactly once, never through Post. And the arguments seen inside the context, such as Status values and communication byte arrays, must equal those seen without a context. A test with a single-threaded context could also check that the delegate runs on that context's thread.

The header comment describes the delivery path, so it must now mention the optional context. Each new constructor overload gets a short summary saying that Send is used and why. The existing parts of the header remain accurate and stay as they are.

@@ -5,13 +5,39 @@
  * into managed objects (StatusArgs, RegistryArgs, RegistryListingArgs, CommunicationArgs), then
  * calls the user's delegate with the Jnior. When no user delegate was supplied, the handlers read
  * nothing from the pointer; only the status wrapper unregisters its handler, from its finalizer.
+ *
+ * A wrapper may optionally be given a SynchronizationContext. All copying out of native memory
+ * still happens on the thread the DLL calls back on; only the call to the user's delegate is then
+ * run through the context's Send, so it executes on the context's thread while the native call
+ * waits. Do not block the context's thread on a DLL call that may raise the same callback, or
+ * the two threads will wait on each other.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using JniorDll.Net;
 
 namespace JniorDll.Net
 {
+   internal static class CallbackDispatcher
+   {
+      /// <summary>
+      /// Runs the callback directly when no context is given, otherwise synchronously through the
+      /// context so the native caller does not continue until the user's delegate has finished.
+      /// </summary>
+      public static void Deliver(SynchronizationContext context, SendOrPostCallback callback)
+      {
+         if(context == null)
+         {
+            callback(null);
+         }
+         else
+         {
+            context.Send(callback, null);
+         }
+      }
+   }
+   
    public class StatusCallbackWrapper
    {
       private Jnior m_jnior = null;
@@ -23,10 +49,22 @@
       /// </summary>
       public jnior_dll_calls.__StatusCallback m___statusCallback = null;
       
+      private SynchronizationContext m_context = null;
+      
       public StatusCallbackWrapper(Jnior jnior, jnior_dll_calls.StatusCallback callback)
+         : this(jnior, callback, null)
+      {
+      }
+      
+      /// <summary>
+      /// Delivers status callbacks through the given context using Send; a null context calls the
+      /// delegate directly on the thread the DLL calls back on.
+      /// </summary>
+      public StatusCallbackWrapper(Jnior jnior, jnior_dll_calls.StatusCallback callback, SynchronizationContext context)
       {
          m_jnior = jnior;
          m_statusCallback = callback;
+         m_context = context;
          m___statusCallback = new jnior_dll_calls.__StatusCallback(__onStatusCallback);
       }
       
@@ -38,7 +76,10 @@
             // message marshalled into a managed string.
             jnior_dll_calls.STATUS_CALLBACK_ARGS args = (jnior_dll_calls.STATUS_CALLBACK_ARGS)Marshal.PtrToStructure(ptr, typeof(jnior_dll_calls.STATUS_CALLBACK_ARGS));
             StatusArgs sa = new StatusArgs(args.handle, args.status, args.message);
-            m_statusCallback(m_jnior, sa);
+            CallbackDispatcher.Deliver(m_context, delegate(object state)
+            {
+               m_statusCallback(m_jnior, sa);
+            });
          }
       }
       
@@ -85,10 +126,22 @@
       private jnior_dll_calls.RegistryCallback m_callback = null;
       public jnior_dll_calls.__RegistryCallback m___callback = null;
       
+      private SynchronizationContext m_context = null;
+      
       public RegistryCallbackWrapper(Jnior jnior, jnior_dll_calls.RegistryCallback callback)
+         : this(jnior, callback, null)
+      {
+      }
+      
+      /// <summary>
+      /// Delivers registry callbacks through the given context using Send, so the keys' native
+      /// pointers stay valid while the delegate runs; a null context calls the delegate directly.
+      /// </summary>
+      public RegistryCallbackWrapper(Jnior jnior, jnior_dll_calls.RegistryCallback callback, SynchronizationContext context)
       {
          m_jnior = jnior;
          m_callback = callback;
+         m_context = context;
          m___callback = new jnior_dll_calls.__RegistryCallback(__onCallback);
       }
       
@@ -118,7 +171,10 @@
             }
             
             RegistryArgs ra = new RegistryArgs(r_args.handle, r_args.count, keys);
-            m_callback(m_jnior, ra);
+            CallbackDispatcher.Deliver(m_context, delegate(object state)
+            {
+               m_callback(m_jnior, ra);
+            });
          }
       }
    }
@@ -129,10 +185,22 @@
       private jnior_dll_calls.RegistryListingCallback m_callback = null;
       public jnior_dll_calls.__RegistryListingCallback m___callback = null;
       
+      private SynchronizationContext m_context = null;
+      
       public RegistryListingCallbackWrapper(Jnior jnior, jnior_dll_calls.RegistryListingCallback callback)
+         : this(jnior, callback, null)
+      {
+      }
+      
+      /// <summary>
+      /// Delivers registry listing callbacks through the given context using Send; a null context
+      /// calls the delegate directly on the thread the DLL calls back on.
+      /// </summary>
+      public RegistryListingCallbackWrapper(Jnior jnior, jnior_dll_calls.RegistryListingCallback callback, SynchronizationContext context)
       {
          m_jnior = jnior;
          m_callback = callback;
+         m_context = context;
          m___callback = new jnior_dll_calls.__RegistryListingCallback(__onCallback);
       }
       
@@ -154,7 +222,10 @@
             }
             
             RegistryListingArgs arr = new RegistryListingArgs(l_args.handle, l_args.count, path, keyNames);
-            m_callback(m_jnior, arr);
+            CallbackDispatcher.Deliver(m_context, delegate(object state)
+            {
+               m_callback(m_jnior, arr);
+            });
          }
       }
    }
@@ -165,10 +236,22 @@
       private jnior_dll_calls.CommunicationsCallback m_communicationCallback = null;
       public jnior_dll_calls.__CommunicationsCallback m___communicationCallback = null;
       
+      private SynchronizationContext m_context = null;
+      
       public CommunicationCallbackWrapper(Jnior jnior, jnior_dll_calls.CommunicationsCallback callback)
+         : this(jnior, callback, null)
+      {
+      }
+      
+      /// <summary>
+      /// Delivers communication callbacks through the given context using Send; a null context
+      /// calls the delegate directly on the thread the DLL calls back on.
+      /// </summary>
+      public CommunicationCallbackWrapper(Jnior jnior, jnior_dll_calls.CommunicationsCallback callback, SynchronizationContext context)
       {
          m_jnior = jnior;
          m_communicationCallback = callback;
+         m_context = context;
          m___communicationCallback = new jnior_dll_calls.__CommunicationsCallback(__onCommunicationCallback);
       }
       
@@ -184,7 +267,10 @@
             Marshal.Copy(args.bytePtr, bytes, 0, args.count);
 
             CommunicationArgs sa = new CommunicationArgs(args.handle, args.direction, args.count, bytes);
-            m_communicationCallback(m_jnior, sa);
+            CallbackDispatcher.Deliver(m_context, delegate(object state)
+            {
+               m_communicationCallback(m_jnior, sa);
+            });
          }
       }
    }
